Reading the multi-channel values always records all six channel slots, even when the node's count byte says only two are in use, so leftover or blank slots appear beside real channels. Writing likewise sends whatever slots the caller supplies, used or not.

Let whoever creates the script ask for active channels only. Reads should then record just the counted channels, and writes should send just the count and those channels, leaving other slots on the node untouched. A count above six means all six. The reported count stays as read, and scripts created as today must behave exactly as now.

The block this script works on starts with a count byte, followed by six two-byte channel slots. HandleValuesData stores the count in NumberOfActiveChannels and then walks every slot up to message.Data.Length. Its own comment admits that the count does not limit the decoding. The node therefore says how many channels matter, and the Channels table ignores it.

A concrete reply shows the effect. Take 02, 01 2C, 01 90, 02 58 and then six zero bytes, thirteen bytes in all. The count row is 2, yet the present loop adds 300, 400, 600, 0, 0 and 0 to Channels. The 600 is a slot the count does not cover, and nothing in the table tells it apart from the two real channels. Anyone who wants only the real ones has to combine the two tables.

The write side has the same blind spot. In state 1, WriteValuesData passes values to WriteMemoryBank as it arrives. If the caller hands over a full thirteen-byte block with a count of 2, the four slots past the count are sent along with it, whatever they hold.

I don't want to change this for everybody. The factory for this feature creates the script with the communication manager alone, and whatever consumes the Channels table probably expects six rows per read, though that still has to be checked. Dropping rows by default could break it without any warning. So the behaviour becomes a choice made at construction: a second constructor takes a flag, and the existing one delegates to it with false. Existing construction still compiles and leads to the same reads, writes and rows.

A constructor argument suits this better than a settable property. Reads complete through a callback, so a property flipped between the request and the reply would decode the reply under a different rule from the one in force when it was requested. A write is also spread over several calls, as the header comment describes. A readonly field keeps a script consistent for its whole life.

On the read side I considered requesting fewer bytes. That can't work with a single request, because the count is only known once the reply arrives, and a separate read for the count would add a round trip and a second callback. The request therefore stays at thirteen bytes in both modes, and only the decoding stops earlier. I say so in the comment there, since a shorter request is the obvious thing for the next reader to try.

The limit itself is simple arithmetic: one count byte plus two bytes per active channel. With the reply above the end becomes 1 + 2 * 2 = 5, so the loop runs at index 1 and index 3 and adds 300 and 400 only. The count row is still 2. With a count of 0 the end is 1, the loop never starts, and Channels gets no rows, which is the honest answer for a node with no active channels.

The count byte can hold anything up to 255, so it can't be trusted as a length. I cap it at NUMBER_MAX_CHANNELS: a count of 0xFF gives six slots and an end of 13, which for a full reply matches the present decoding. The raw value still goes into NumberOfActiveChannels, because hiding an odd count would take away the one sign that the bank holds something unexpected. I also cap the end at the real length of the data, so a large count never carries the loop further than it goes today. A reply cut off in the middle of a slot that counts still fails on the missing low byte, just as it does now, and I prefer that to storing half a channel.

For writes the same calculation decides how much of values is sent. With the example block as input, the present code writes all thirteen bytes, while the active-only script writes 02 01 2C 01 90. If the caller supplies fewer bytes than its count calls for, the length cap means the array goes out as supplied, so this mode neither pads nor invents channels. An array running past the sixth slot is cut at the end of the block in this mode, which follows from the same cap.

The alternative for writes is to send zeros in the unused slots. I decided against it: I can't tell from this code whether zero is a neutral channel value for the device, and it would change data the caller never mentioned. Leaving those slots alone means they may keep old contents, but an active-only read ignores them. A script created the usual way will still show them, which is worth knowing if both kinds are used on one node.

One small trap is an array without any channels. Looking up the count in an empty array would throw in the write step, by which time the unlock step has probably already run. An array no longer than the count byte has nothing to cut, so the trimming helper returns it as it came, and this mode treats such input as the default mode does. The helper also returns the same array when nothing needs cutting, and it copies otherwise, so the caller's own array is never modified.

Both directions need the same layout numbers, so I name the count length and the slot width as constants and use them in the request length, the loop step and the new calculation. The request still works out to (6 * 2) + 1 = 13 and the loop still advances by two. The calculation needs Math and the copy needs Array, so the System namespace has to be imported. The comments claiming that the count never limits decoding and that values is always written unchanged would become false, so they are reworded, and the header mentions the new mode.

Tests should pin the default first: a script built with the manager alone still adds six channel rows for the example reply and writes all thirteen bytes. For the active-only script I would check counts of 0, 2, 6 and 0xFF on the read side, with the count row equal to the raw byte each time. On the write side, the cases are the five-byte result above, an array shorter than its count, a count-only array and an empty one, plus a check that the caller's array is unchanged afterwards.

@@ -3,8 +3,11 @@
  * enable byte at 0x04 and, from 0x05, a count byte followed by six big-endian 16-bit channel
  * values. Read methods request a fixed-length block and pass a callback that decodes the reply
  * into the shared FeatureData tables. Each write call performs one step chosen by the inherited
- * WriteState: unlock, write, then lock, with state 3 doing nothing.
+ * WriteState: unlock, write, then lock, with state 3 doing nothing. A script created for active
+ * channels only keeps the slots past the count out of the Channels table and out of the values
+ * it writes.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -16,7 +19,24 @@
 {
     public class AocMultiChannelScriptV1 : AocMultiChannelScript
     {
-        public AocMultiChannelScriptV1(ICommunicationManager commManager) : base(commManager)
+        private readonly bool activeChannelsOnly;
+
+        /// <summary>
+        /// Creates a script that can be restricted to the channels covered by the count byte.
+        /// </summary>
+        /// <param name="commManager">Communication manager used to reach the node.</param>
+        /// <param name="activeChannelsOnly">
+        /// True to decode and write only the active channels, false to handle every slot.
+        /// </param>
+        public AocMultiChannelScriptV1(ICommunicationManager commManager, bool activeChannelsOnly) : base(commManager)
+        {
+            this.activeChannelsOnly = activeChannelsOnly;
+        }
+
+        /// <summary>
+        /// Creates a script that handles every channel slot, whatever the count byte says.
+        /// </summary>
+        public AocMultiChannelScriptV1(ICommunicationManager commManager) : this(commManager, false)
         {
 
         }
@@ -28,6 +48,11 @@
         /// ReadValuesData.
         /// </summary>
         private const byte NUMBER_MAX_CHANNELS = 6;
+        /// <summary>
+        /// Length of the count byte that precedes the channel slots.
+        /// </summary>
+        private const byte CHANNEL_COUNT_LENGTH = 1;
+        private const byte BYTES_PER_CHANNEL = 2;
         private const int FIRST_BYTE_SHIFT = 8;
 
         public override List<ushort> UsedMemoryBanks()
@@ -68,8 +93,10 @@
 
         protected override void ReadValuesData(NetworkNode node)
         {
-            // (6 * 2) + 1 = 13 bytes: the count byte and six two-byte channel slots.
-            byte numberOfChannelsRead = (NUMBER_MAX_CHANNELS * 2) + 1;
+            // (6 * 2) + 1 = 13 bytes: the count byte and six two-byte channel slots. The count is
+            // only known once the reply arrives, so the whole block is requested even when only
+            // the active channels are wanted.
+            byte numberOfChannelsRead = (NUMBER_MAX_CHANNELS * BYTES_PER_CHANNEL) + CHANNEL_COUNT_LENGTH;
             ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, numberOfChannelsRead, HandleValuesData, node);
         }
 
@@ -83,9 +110,11 @@
                     break;
 
                 case 1:
-                    // values is written unchanged from the count byte onward, so it must follow
-                    // the count-then-channels layout that HandleValuesData decodes.
-                    WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, values, node);
+                    // values is written from the count byte onward, so it must follow the
+                    // count-then-channels layout that HandleValuesData decodes. It is written
+                    // unchanged unless only the active channels are wanted.
+                    byte[] block = activeChannelsOnly ? TrimToActiveChannels(values) : values;
+                    WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, block, node);
                     break;
 
                 case 2:
@@ -106,20 +135,55 @@
         protected override void HandleValuesData(CommunicationMessage message)
         {
             byte firstChannelIndex = 0;
-            // The count is stored as read and does not limit how many channel slots are decoded
-            // below.
+            // The count is always stored as read. It limits how many channel slots are decoded
+            // below only when the script was created for active channels only.
             int numOfChannels = message.Data[firstChannelIndex];
+            int blockEnd = activeChannelsOnly
+                ? ActiveBlockLength(numOfChannels, message.Data.Length)
+                : message.Data.Length;
 
             byte nextChannelIndex = (byte)(firstChannelIndex + 1);
             FeatureData[FeatureSet.AocMultiChannel.NumberOfActiveChannels].Rows.Add(numOfChannels);
-            while (nextChannelIndex < message.Data.Length)
+            while (nextChannelIndex < blockEnd)
             {
                 // Channels are big-endian: bytes 0x01, 0x2C give (1 << 8) + 44 = 300.
                 int channel = (message.Data[nextChannelIndex] << FIRST_BYTE_SHIFT) + message.Data[nextChannelIndex + 1];
                 FeatureData[FeatureSet.AocMultiChannel.Channels].Rows.Add(channel);
 
-                nextChannelIndex += 2;
+                nextChannelIndex += BYTES_PER_CHANNEL;
             }
+        }
+
+        /// <summary>
+        /// Length of the count byte plus the active channel slots, never more than the six slots
+        /// of the block or the bytes that are available.
+        /// </summary>
+        private static int ActiveBlockLength(int numOfChannels, int availableLength)
+        {
+            // A count of 2 gives 1 + (2 * 2) = 5 bytes; a count above six is treated as six.
+            int activeChannels = Math.Min(numOfChannels, NUMBER_MAX_CHANNELS);
+            int activeLength = CHANNEL_COUNT_LENGTH + (activeChannels * BYTES_PER_CHANNEL);
+
+            return Math.Min(activeLength, availableLength);
+        }
+
+        private static byte[] TrimToActiveChannels(byte[] values)
+        {
+            // Without any channel bytes there is nothing to trim.
+            if (values.Length <= CHANNEL_COUNT_LENGTH)
+            {
+                return values;
+            }
+
+            int activeLength = ActiveBlockLength(values[0], values.Length);
+            if (activeLength == values.Length)
+            {
+                return values;
+            }
+
+            byte[] activeValues = new byte[activeLength];
+            Array.Copy(values, activeValues, activeLength);
+            return activeValues;
         }
     }
 }
